The number drawn over a billboard is placed by a fixed pixel offset from its top left corner. It drifts off the billboard's point as the digit count changes or as the billboard shrinks with distance. Billboards should be able to opt in to having the number stay centered on that point at any size and length, ignoring the fixed offset. Billboards that do not opt in must look as they do today.

The number overload of Draw puts the text at DrawPosition + TextPosition with an origin of Vector2.Zero, so that sum is where the top left corner of the string lands. The string itself is scaled by Scale * TextScaleFactor, but TextPosition is added as plain screen pixels. Two things therefore move the middle of the number relative to the projected point: the width of the string, which depends on the digits, and Scale, which shrinks the glyphs but not the offset. An offset tuned by eye can only be right for one digit count at one distance.

Take DrawPosition (400, 300), a TextPosition of (-30, -37), Scale 1 and a font that measures "7" as 30 by 60 and "12" as 60 by 60. Today both strings start at (370, 263). After the 0.7186414 factor, "7" has its middle at about (380.8, 284.6) and "12" at about (391.6, 284.6). Drop Scale to 0.5 and "7" has its middle at about (375.4, 273.8), further from the point although everything on screen is smaller. With centering on, the origins are (15, 30) and (30, 30), the position is (400, 300), and the middle of the string is at (400, 300) in all three cases.

I want this as a public field that defaults to false, matching how TextPosition and the other settings are already exposed. Changing the placement outright would move every number whose TextPosition has been tuned, and a new constructor argument would burden callers that do not care. Multiplying TextPosition by Scale is tempting, but it only cures the drift with distance; the digit count would still push the number sideways. Measuring the string handles both at once. DrawString takes its origin in unscaled text units, so half of what MeasureString returns is the right origin at any Scale, with no need to multiply by TextScaleFactor.

When centering is on, TextPosition is left out completely. Adding it would bring back an offset that does not scale, and any value already set for the corner placement would pull the number off the point. The comment on the new field has to say so, since someone who sets both would otherwise wonder why the offset does nothing. The number lines up with the image only if the image is centered on the same point; Origin is probably the middle of the texture, which is worth confirming. MeasureString includes the font's line height, so digits may look slightly high or low in some fonts, which I accept.

The Scale > 0 check still guards both placements, so nothing is measured or drawn for a billboard that is skipped. Tests should pin down that with the field left alone the text goes to DrawPosition + TextPosition with a zero origin and the same scale as now. With it on, one-digit, two-digit and negative counts should all have their middle on DrawPosition at more than one Scale, whatever TextPosition holds.

@@ -21,6 +21,11 @@
         public Vector2 Origin;
         public float Scale;
         public Texture2D Text;
+
+        // Chooses how the number is placed. When false, its top left corner sits at DrawPosition +
+        // TextPosition, a fixed offset in screen pixels. When true, the middle of the number sits
+        // on DrawPosition for any digit count and Scale, and TextPosition is not used.
+        public bool CenterNumber = false;
 
         float InitialScale = 800;
          float TextScaleFactor = 0.7186414f;
@@ -70,10 +75,27 @@
         {
             if (Scale > 0)
             {
-                // The count is shifted by TextPosition and drawn at 0.7186414 times the image
-                // scale.
-                Sprite.DrawString(Font, NumDogs.ToString(), DrawPosition + TextPosition, Color.White, 0,
-                                  Vector2.Zero, Scale * TextScaleFactor, SpriteEffects.None, 0);
+                string number = NumDogs.ToString();
+                Vector2 numberPosition;
+                Vector2 numberOrigin;
+
+                if (CenterNumber)
+                {
+                    // The origin is given in unscaled text units, so half the measured size is the
+                    // middle of the number at every scale.
+                    numberPosition = DrawPosition;
+                    numberOrigin = Font.MeasureString(number) / 2;
+                }
+                else
+                {
+                    // The count is shifted by TextPosition from its top left corner.
+                    numberPosition = DrawPosition + TextPosition;
+                    numberOrigin = Vector2.Zero;
+                }
+
+                // The count is drawn at 0.7186414 times the image scale.
+                Sprite.DrawString(Font, number, numberPosition, Color.White, 0,
+                                  numberOrigin, Scale * TextScaleFactor, SpriteEffects.None, 0);
             }
         }
     }
